Opening several tools that have no remembered position puts every window in the same default spot, each exactly on top of the last. The user sees only the newest window and has to drag it aside to find the others. New tool windows without a usable saved frame should open slightly down and to the right of the window the user last opened or brought forward, as long as the whole window still fits on a display's work area. Otherwise they should open where they do today. Apps that prefer the old stacking need a way to turn this off.

When a tool is presented, `ToolWindow`'s constructor places it in one of two ways. If the stored `LastContentFrame` is valid and intersects one of the work areas from `SystemInterop.GetWorkAreas()`, the window moves there and its client area is resized to match. In every other case it falls through to `ResizeToDefault()`. That fallback knows nothing about other tool windows. A first launch, a tool that was never moved, or a frame left on a display that has since been unplugged all end in the same default placement. Two or three such tools therefore open perfectly stacked, and the newest one hides the rest.

The manager already holds what is needed to fix this. `Windows` contains every open tool window, and `PresentTool` is the single place where windows are created and where an already open window is brought forward with `ActivateWindow()`. So the manager can remember the window the user most recently presented and give it to the new window as an anchor. The new window then places itself a fixed step down and to the right of that anchor.

I want the anchor to be "most recently presented or brought forward", tracked in a private field, and not picked from `Windows`. Dictionary enumeration order is not a dependable notion of recency once entries have been removed. Users also expect the new window to step off the one they just looked at. For that reason the early branch that re-activates an already open tool updates the field too. The `Closed` handler clears it when the anchor itself closes, so a closed window never serves as an anchor. If the anchor is gone, the next window just takes the default placement. That is today's behaviour and a safe fallback.

The placement belongs inside the constructor's existing `else` branch, after `ResizeToDefault()`. There are two reasons. First, a saved frame that is still on a display should always win; cascading applies only where the window would otherwise land on the default spot. Second, the constructor subscribes `OnChanged` to `AppWindow.Changed` only after placement, so a move made there is not reported through `StoreContentFrame`. The cascaded position is treated just like the default position. It becomes the tool's stored frame only once the user actually moves or resizes the window, and it never overwrites anything on its own. If I cascaded from the manager after construction, every cascade would write a frame back to the controller, which is a side effect I don't want.

An anchor that is minimized or maximized has a position that does not describe a frame the user sees. `OnChanged` already refuses to store frames in those states for the same reason. So the window cascades only from an anchor whose `OverlappedPresenter` state is `Restored`, exposed through a small `IsRestored` property. In any other state it keeps the default placement.

The fit check needs care. The saved-frame check accepts any frame that intersects a work area, which is fine for restoring a place the user chose. A cascade that drifts off the right or bottom edge, though, would leave the window partly offscreen. That is worse than stacking. I want the whole outer window inside a single work area. The only geometry the file already uses is `ContentFrame` built from X, Y, Width and Height, together with its `Intersects` against a work area. I build two one-pixel frames, one at the top-left corner and one at the bottom-right corner. I require both of them to intersect the same area. For rectangles, that means the whole window lies inside that area. Since the existing comment says touching an area is not enough for `Intersects`, a one-pixel frame probably only counts when that pixel lies inside the area. That is exactly the containment test I need. I don't call `IsValid` on these helper frames, because a one-pixel frame is not meant to be a real content frame.

For size I use `AppWindow.Size`, the outer size, and not `ClientSize`. The position from `AppWindow.Position` is the outer top-left, so the two match. The step is a fixed 32 physical pixels, held in a constant. It is large enough to leave the title bar of the window underneath visible, and small enough that a short chain of cascades stays close together.

Here is an example with a work area of 0, 0, 1920 by 1040 and a restored anchor at 100, 100 that is 800 by 600 outside. Today the new window ends wherever `ResizeToDefault()` puts it, which is the same spot the anchor got if the anchor also had no saved frame. With the change, the candidate top-left is 132, 132 and the bottom-right pixel is 931, 731, both inside the area, so the window moves to 132, 132. Now take an anchor at 1200, 500 with the same size. The candidate bottom-right pixel would be 2031, 1131, which lies outside the area. The window stays at the default placement instead of hanging off the screen.

Chains work without extra code. Each cascaded window becomes the anchor for the next, so a series of fresh tools steps diagonally. When the next step would no longer fit, that window returns to the default spot. The step after it cascades from there again. Two displays need no special handling either. The check asks whether any single work area contains the whole candidate, so a window that would straddle two displays is not cascaded.

Some apps may want the old behaviour, for example if they manage placement themselves. The manager gets an internal `CascadeNewWindows` field, defaulting to true, next to its other configuration fields such as `AppDelegate`. When it is false, no anchor is passed and placement is exactly as it is today. The constructor takes the anchor as an optional trailing parameter that defaults to null. Any other construction of `ToolWindow` keeps compiling and behaves as before. The app sets only the delegate, controller and provider and reads `Windows`, and none of that changes.

Nothing else in the manager changes. The lookup in `Windows`, the `SetPresented` calls and the order of `PresentContent` and `Activate` stay as they are. Closing still removes the entry and reports the tool as not presented. `CloseAll` still works through the handler, which now also drops the anchor along the way. I also update the two class summaries, since the ToolWindow one currently says only that the window is placed at its last frame.

A test should cover these cases. A second tool without a saved frame opens 32 pixels right and down of a restored first window when it fits. It keeps the default placement when the anchor is maximized or minimized, when the cascaded rectangle would cross a work-area edge, and when `CascadeNewWindows` is false. A tool with a valid saved frame ignores the anchor. Re-presenting an already open tool makes it the anchor for the next one. Closing the anchor leaves no anchor. Finally, a cascaded window does not reach `StoreContentFrame` until it is actually moved.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Presents, closes, pins and flashes the tool windows, one a tool id. Called on the UI thread.
+/// A tool opened without a usable last frame is offset from the window last presented, so new
+/// windows do not land exactly on top of one another.
 /// </summary>
 internal class WindowManager : IWindowManager
 {
@@ -13,6 +15,15 @@
     internal WeakReference<IToolInfoProvidable>? ToolInfoProvider;
     internal readonly Dictionary<string, ToolWindow> Windows = [];
 
+    /// <summary>
+    /// Whether a tool opened without a usable last frame is offset from the window last presented.
+    /// When false, such a tool opens at the default placement.
+    /// </summary>
+    internal bool CascadeNewWindows = true;
+
+    // The window presented or brought forward most recently; new windows cascade from it.
+    private ToolWindow? lastPresented;
+
     internal IToolWindowControllable? Controller
         => ToolWindowController is {} reference && reference.TryGetTarget(out var controller) ? controller : null;
 
@@ -20,6 +31,7 @@
     {
         if (Windows.TryGetValue(id, out var open))
         {
+            lastPresented = open;
             open.ActivateWindow();
             return;
         }
@@ -28,11 +40,14 @@
         IToolInfoProvidable? provider = null;
         ToolInfoProvider?.TryGetTarget(out provider);
         var designer = provider?.GetWindowConfig(id) is {} config ? new Design.ToolWindow(config) : Design.ToolWindow.Default;
-        var window = new ToolWindow(id, designer, provider?.GetWindowStatus(id), this);
+        var anchor = CascadeNewWindows ? lastPresented : null;
+        var window = new ToolWindow(id, designer, provider?.GetWindowStatus(id), this, anchor);
         Windows[id] = window;
+        lastPresented = window;
         window.Closed += (_, _) =>
         {
             Windows.Remove(id);
+            if (lastPresented == window) lastPresented = null;
             Controller?.SetPresented(id, false);
         };
         window.PresentContent(app);
@@ -68,16 +83,20 @@
 }
 
 /// <summary>
-/// A tool's window, placed at its last content frame when that is on a display; its moves, resizes
-/// and presenter states go back to the tool window controller.
+/// A tool's window, placed at its last content frame when that is on a display, otherwise a step
+/// down and right of a restored anchor window when the whole window fits a work area there; its
+/// moves, resizes and presenter states go back to the tool window controller.
 /// </summary>
 internal class ToolWindow : BaseWindow
 {
+    // The offset, in physical pixels, of a cascaded window from its anchor.
+    private const int CascadeOffset = 32;
+
     private readonly string id;
     private readonly WindowManager manager;
     private OverlappedPresenterState? presenterState;
 
-    internal ToolWindow(string id, Design.ToolWindow designer, WindowStatus? status, WindowManager manager) : base(designer)
+    internal ToolWindow(string id, Design.ToolWindow designer, WindowStatus? status, WindowManager manager, ToolWindow? anchor = null) : base(designer)
     {
         this.id = id;
         this.manager = manager;
@@ -89,7 +108,12 @@
             AppWindow.Move(new PointInt32(x, y));
             AppWindow.ResizeClient(new SizeInt32(width, height));
         }
-        else ResizeToDefault();
+        else
+        {
+            ResizeToDefault();
+            // Placed before OnChanged is attached, so a cascaded position is not stored until the user moves the window.
+            if (anchor is { IsRestored: true }) CascadeFrom(anchor);
+        }
         if (status?.IsPinned == true) Pin(true);
         AppWindow.Changed += OnChanged;
     }
@@ -99,6 +123,30 @@
     internal void Pin(bool isPinned)
     {
         if (AppWindow.Presenter is OverlappedPresenter presenter) presenter.IsAlwaysOnTop = isPinned;
+    }
+
+    internal bool IsRestored
+        => AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored };
+
+    private void CascadeFrom(ToolWindow anchor)
+    {
+        var position = new PointInt32(anchor.AppWindow.Position.X + CascadeOffset, anchor.AppWindow.Position.Y + CascadeOffset);
+        // Unlike a remembered frame, a cascaded one must lie wholly on a work area, or it is not used.
+        if (FitsWorkArea(position, AppWindow.Size)) AppWindow.Move(position);
+    }
+
+    private static bool FitsWorkArea(PointInt32 position, SizeInt32 size)
+    {
+        // A rectangle lies within an area when both its first and its last pixel do.
+        var topLeft = new ContentFrame { X = position.X, Y = position.Y, Width = 1, Height = 1 };
+        var bottomRight = new ContentFrame
+        {
+            X = position.X + size.Width - 1,
+            Y = position.Y + size.Height - 1,
+            Width = 1,
+            Height = 1,
+        };
+        return SystemInterop.GetWorkAreas().Any(area => topLeft.Intersects(area) && bottomRight.Intersects(area));
     }
 
     private void OnChanged(AppWindow sender, AppWindowChangedEventArgs args)
